ItemsInProcess is not a reliable signal that the queue is idle. A job is only counted once its thread has started running, so a check made right after addResizeJob returns can still read zero. Worse, if a resize throws, for example on a locked or unreadable file, the thread dies still holding the single-slot semaphore. The count never drops back, and every later job waits forever. The count should cover a job from the moment it is added until it has finished. A failing resize should count as a failed job, not stall the queue.

The queue hands each job to its own thread. Inside that thread, the delegate first calls Interlocked.Increment on threadCount. Then it waits on the semaphore, runs resizer.resize, records the follow-up program in ToRun, releases the semaphore and decrements. ItemsInProcess just returns threadCount. The rest of the program treats ItemsInProcess == 0 as "everything is done". The main form only reads and clears ToRun when it sees zero. The tests also wait for zero after dropping files, and one tray test waits for a value above zero right after a drop.

There are two ways this count can be wrong, and both come from the same cause. The count is tied to the life of the thread body rather than to the life of the job.

The first problem is timing. addResizeJob creates the thread, calls thread.Start() and returns. The increment only happens once the new thread is actually scheduled. So a caller can add a job and then read ItemsInProcess as 0 before the thread has run its first line. Take one file dropped while the queue is empty. The UI thread calls addResizeJob and then polls ItemsInProcess. If the scheduler has not run the worker yet, the poll sees 0. The form then treats the queue as drained and goes over ToRun before this job has even started. With the increment moved into addResizeJob, ahead of thread.Start(), the same poll sees 1, because the increment has finished before addResizeJob returns.

The second problem is failure. resizer.resize returns a bool, but nothing guards against it throwing. A file that is still being written, a locked file or a bad image could all make it throw. When it does, the delegate unwinds past semaphore.Release() and past the decrement. The semaphore was created with a maximum count of one, so it stays taken for good. Take two files dropped in a row, where the first throws. Today the first thread ends with the semaphore held and threadCount still counting it. The second thread has incremented too and sits in WaitOne forever. ItemsInProcess stays at 2, nothing ever gets resized again, and the form never reaches its "queue is empty" branch. The unhandled exception on a worker thread probably also takes the whole process down, which hides the stall but is no better.

For the fix, the increment moves out of the delegate into addResizeJob, still inside the resizeJobLock block. The delegate's body becomes nested try/finally blocks. The outer finally always decrements threadCount. The inner one is entered only after semaphore.WaitOne() has returned, and it always releases the semaphore. WaitOne stays outside the inner try on purpose. If the wait itself failed we never held the slot, and releasing it would throw SemaphoreFullException on a semaphore whose count is already one.

For the resize call itself, I catch the exception and treat it as resized = false. resize already reports failure through its return value, and the code that follows already does the right thing for false: it records no follow-up program. A job that threw then behaves exactly like a job that returned false. Its ExePath stays out of ToRun, and the thread ends normally instead of tearing down the application. Simply letting the exception escape after the finally blocks have run would keep the counts balanced. But on a worker thread that still means an unhandled exception, so the balanced count would have nobody left to read it.

The inner finally still matters after that catch. ToRun.Add is not covered by the catch. ToRun has a public setter, and the tests assign null to it at one point. If the dictionary is null or otherwise faulty when a job finishes, that exception still propagates as it does today. The difference is that the semaphore and the count are given back first. I am not widening the catch to cover ToRun, because that would hide a real misuse rather than a failed resize.

Moving the increment earlier creates a new imbalance if thread.Start() fails, for instance when the runtime cannot create another thread. In that case the delegate never runs and its finally never decrements. So the thread creation and Start go into a try. Its catch decrements once and rethrows, and the caller sees the same exception it would see today. No job is left counted that can never finish.

ItemsInProcess is read from the UI thread and from test pollers while workers change threadCount. A plain read of a non-volatile int can in principle be served from a stale value. The field comment already says the counter is changed only through Interlocked. I make the getter read it through Interlocked.CompareExchange(ref threadCount, 0, 0), which returns the current value without changing it. This keeps every access to the counter on the same footing. The property name and type stay as they are, so callers compare against 0 exactly as before.

The comments need to change with the code. The header says each thread waits and then resizes, and it should now say how the count covers a job and that a throwing resize counts as a failure. The threadCount summary says it counts threads that have started, which stops being true. It now counts jobs that have been added and not yet finished, including ones whose thread has not begun. The comment inside the delegate about incrementing before waiting moves with the increment. The comment about ToRun being touched only while the semaphore is held stays true, because the ToRun block is still inside the inner try, before the release.

Nothing about ordering changes for successful jobs. The follow-up program is still recorded before the semaphore is released and before the count drops. So when a poller sees zero, ToRun already holds every successful ticket's entry. Only the first ticket for a given ExePath is kept, as before.

A test should pin down three things. ItemsInProcess is above zero as soon as addResizeJob returns, without waiting. A ticket whose resize throws still lets ItemsInProcess return to zero. A second ticket queued behind it is still resized and its follow-up program recorded. A failing ticket with RunExe set should also be shown to leave no entry in ToRun.

@@ -1,8 +1,11 @@
 /*
  * Runs image resize jobs on background threads, one at a time. Each addResizeJob call starts a new
  * thread that waits on a single-slot semaphore and then resizes the file with the shared Resizer.
- * When the resize succeeds, the thread records the ticket's follow-up program in ToRun. Shared
- * state lives in static fields that are created the first time Instance is read.
+ * When the resize succeeds, the thread records the ticket's follow-up program in ToRun. A job
+ * counts toward ItemsInProcess from the moment addResizeJob returns until its thread has finished.
+ * A resize that throws is treated as a failed resize, so the semaphore and the count are always
+ * given back and later jobs still run. Shared state lives in static fields that are created the
+ * first time Instance is read.
  */
 using System;
 using System.Collections;
@@ -66,13 +69,14 @@
         private static Semaphore semaphore = null;
 
         /// <summary>
-        /// Counts threads that have started, including those still waiting on the semaphore. It is
-        /// changed only through Interlocked.
+        /// Counts jobs that have been added and have not finished yet, including those whose
+        /// threads are still starting or waiting on the semaphore. It is changed and read only
+        /// through Interlocked.
         /// </summary>
         private static int threadCount = 0;
         public int ItemsInProcess
         {
-            get { return threadCount; }
+            get { return Interlocked.CompareExchange(ref threadCount, 0, 0); }
         }
 
         private static volatile ArrayList resizeTickets = null;
@@ -95,25 +99,58 @@
         {
             lock (resizeJobLock)
             {
+                // Incremented before the thread starts, so ItemsInProcess already includes this
+                // job when addResizeJob returns, and includes queued jobs and not only the one
+                // being resized.
+                Interlocked.Increment(ref threadCount);
                 ThreadStart ts = delegate
                 {
-                    // Incremented before waiting, so ItemsInProcess includes queued jobs and not
-                    // only the one being resized.
-                    Interlocked.Increment(ref threadCount);
-                    semaphore.WaitOne();
-                    bool resized = resizer.resize(ticket.FilePath, ticket.ResizeSettings);
-                    // Runs while the semaphore is held, so only one of these threads touches ToRun
-                    // at a time.
-                    if (resized && ticket.ResizeSettings.RunExe
-                        && !ToRun.ContainsKey(ticket.ResizeSettings.ExePath))
+                    try
                     {
-                        ToRun.Add(ticket.ResizeSettings.ExePath, ticket.ResizeSettings.ExeParams);
+                        semaphore.WaitOne();
+                        try
+                        {
+                            bool resized;
+                            try
+                            {
+                                resized = resizer.resize(ticket.FilePath, ticket.ResizeSettings);
+                            }
+                            catch (Exception)
+                            {
+                                // A resize that throws counts as one that failed, so no follow-up
+                                // program is recorded and the thread ends normally.
+                                resized = false;
+                            }
+                            // Runs while the semaphore is held, so only one of these threads
+                            // touches ToRun at a time.
+                            if (resized && ticket.ResizeSettings.RunExe
+                                && !ToRun.ContainsKey(ticket.ResizeSettings.ExePath))
+                            {
+                                ToRun.Add(ticket.ResizeSettings.ExePath, ticket.ResizeSettings.ExeParams);
+                            }
+                        }
+                        finally
+                        {
+                            semaphore.Release();
+                        }
                     }
-                    semaphore.Release();
+                    finally
+                    {
+                        Interlocked.Decrement(ref threadCount);
+                    }
+                };
+                try
+                {
+                    Thread thread = new Thread(ts);
+                    thread.Start();
+                }
+                catch
+                {
+                    // The job will never run, so its count is taken back before the error reaches
+                    // the caller.
                     Interlocked.Decrement(ref threadCount);
-                };
-                Thread thread = new Thread(ts);
-                thread.Start();
+                    throw;
+                }
             }
         }
 
